Turning a page makes the pager strip redraw and rearrange itself more often than needed: the current link loses and regains its highlight even when nothing has changed, and each moved control triggers its own layout. Cut this wasted work while keeping the strip's final look the same.

setColor first sets LinkVisited to false on all six links and then sets it back to true on the link whose text equals textKey. The setter ignores an equal value, but here the current link really changes twice, and each change invalidates it. The rearranging code has a similar cost: every Left or Width that takes a new value asks the parent for a layout pass, so one widened link can set off a chain of passes before the last position is assigned.

Take links reading [1] to [6] with curpage 3 and the third link already marked. Today another call to setColor takes third from true to false to true, two invalidations for an identical picture. With textKey computed first and only non-matching links cleared, third is left alone, the others are already false, and nothing is invalidated. Moving from page 2 to page 3 still clears second and marks third. setColor probably runs more than once per page turn, so the repeat call is the common case. An early return when curpage is unchanged would be wrong, because the link texts can change underneath it; comparing the texts avoids that trap.

For the layout, I suspend both myPanel1 and the control itself around the assignments, since the links probably sit inside the panel and the other controls beside it. If six 23-pixel links become five at 23 and one at 30, panWide goes from 168 to 175, and nextPage, myCheckBox1 and sumRows each move 7 pixels. Today each move requests its own pass; afterwards the control runs one pass on resuming. The arithmetic only reads Left and Width values, which are updated at once even while layout is suspended. I resume the panel first, and use the plain ResumeLayout so that pending layout still runs.

A test should pin down that exactly one link is marked when a text matches, that none is marked when no text does, and that curLinkName follows the match. It should also compare final positions for narrow and wide texts. Any right-anchored child still has to be checked, as anchoring is applied during layout.

@@ -581,17 +581,20 @@
         private void setColor()
         {
             //设置label颜色
-            this.first.LinkVisited = false;
-            this.second.LinkVisited = false;
-            this.third.LinkVisited = false;
-            this.forth.LinkVisited = false;
-            this.fifth.LinkVisited = false;
-            this.sixth.LinkVisited = false;
+            string textKey = "[" + this.curpage.ToString().Trim() + "]";
+
+            // Clears only the links that do not match, so a link that stays current is not
+            // switched off and on again, which would repaint it for nothing.
+            if (this.first.Text.Trim() != textKey) { this.first.LinkVisited = false; }
+            if (this.second.Text.Trim() != textKey) { this.second.LinkVisited = false; }
+            if (this.third.Text.Trim() != textKey) { this.third.LinkVisited = false; }
+            if (this.forth.Text.Trim() != textKey) { this.forth.LinkVisited = false; }
+            if (this.fifth.Text.Trim() != textKey) { this.fifth.LinkVisited = false; }
+            if (this.sixth.Text.Trim() != textKey) { this.sixth.LinkVisited = false; }
 
             // Only a link whose text is exactly [curpage] is marked, and it shows in the red
             // VisitedLinkColor set in the designer. If none matches, every link is cleared and
             // curLinkName keeps its old value.
-            string textKey = "[" + this.curpage.ToString().Trim() + "]";
 
             if (this.first.Text.Trim() == textKey)
             {
@@ -656,6 +659,10 @@
             if (panWide < 168)
                 panWide = 168;
 
+            // Holds layout back until every position is set, instead of one pass per move.
+            this.SuspendLayout();
+            this.myPanel1.SuspendLayout();
+
             //显示的5个按钮重新排列
             this.second.Left = this.first.Left + this.first.Width + Dist;
             this.third.Left = this.second.Left + this.second.Width + Dist;
@@ -670,6 +677,9 @@
             this.sumRows.Left = this.myCheckBox1.Left + this.myCheckBox1.Width;
 
             this.Width = this.sumRows.Left + this.sumRows.Width + 2;
+
+            this.myPanel1.ResumeLayout();
+            this.ResumeLayout();
         }
 
         private void myCheckBox1_CheckedChanged(object sender, EventArgs e)
